A group's members can only be read or assigned as one whole sequence. Anyone who wants to add or drop a few members has to rebuild the sequence, cope with a missing one and avoid duplicates on their own. We want a group to do this itself: add a batch without repeating members it already holds, remove those that match a condition, and report how many changed. A group without members, whether the sequence is null or empty, must also leave "members" out of its JSON, as the property's documentation demands. A deferred sequence should be evaluated only once when written.

Members is a plain auto-property of type IEnumerable<GroupMember>, with a getter, a setter and nothing around them. Because the type offers no way to add or remove, every change of membership means reading the sequence, building a new one and assigning it back. The property also starts out as null, so even the first addition to a fresh group needs a special case. None of that is hard, but it is group logic that ends up in whichever code happens to handle a membership change.

The second gap sits in the documentation of the same property. It says the value SHALL be omitted when an empty group is returned, yet the only serialization hint on it is JsonProperty with a name. Json.NET writes an empty list as "members": [], and with its default settings it writes null as "members": null. Removing members makes this more pressing, since taking out the last one leaves exactly such an empty list. That is why I treat the two as one piece of work.

For the omission I use the ShouldSerialize convention of Json.NET: a public parameterless method named after the property and returning bool, which the serializer asks before it reads the value. NullValueHandling on the attribute would cover null but not an empty list. Having the setter turn empty into null would change what a caller reads back after assigning an empty list, and I do not want that. A hand-written converter somewhere in the program could bypass the convention, so that still has to be checked.

The check has a trap. Members may hold a deferred query, and asking Any() before the serializer walks it would run the query twice, or lose an element if the source can only be read once. So when the value is not an ICollection<GroupMember>, ShouldSerializeMembers first stores it as a list and then looks at that. The price is that a live query is fixed at the first write instead of being evaluated again on each later one. For an object that describes one group in one message I find that the better bargain, and lists and arrays are left as they are.

AddMembers takes the new members together with an IEqualityComparer<GroupMember>. What makes two members the same depends on which of their values the caller trusts, and default equality on freshly deserialized objects is probably reference equality, which would never find a duplicate. Making the comparer an explicit parameter forces that decision into the open; passing null still falls back to default equality. RemoveMembers takes a Predicate<GroupMember>, which serves both removal by identifier and removal by any other filter.

Take a group holding A and B, to which a caller adds B and C. With the bare property the obvious Concat gives A, B, B, C. With AddMembers and a comparer that recognises B, the set is seeded with A and B, only C passes, the result is A, B, C and the return value is 1. Duplicates within the incoming batch are dropped by the same set. If RemoveMembers then matches everything, it returns 3, Members is an empty list, and the JSON has no "members" entry where today it would hold an empty array.

Both methods work on a fresh copy and assign it only when something has really changed. A list or array that the caller assigned earlier is therefore never modified behind its back, and a call without effect leaves the very same object in place. The incoming sequence is also fully read before the assignment, so passing a query built on the group's own Members is safe. A null batch or predicate fails with ArgumentNullException from LINQ or List before Members is touched, so I add no checks of my own.

The property keeps its type, its setter and its JSON name, so code that assigns a sequence still compiles and reading JSON goes through the same setter. The new members are methods rather than properties, so they add nothing to the serialized form. Predicate needs the System namespace, which joins the usings.

Tests should pin that null and an empty list both produce JSON without "members", while one member produces an array of one. A counting iterator should show that a single write enumerates the source once. For the membership methods I would cover a fresh group, duplicates against the group and within the batch, removal without a match returning 0 and keeping the same instance, and an assigned array that stays unchanged after an addition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A group in SCIM serves as a container for a set of users and nested groups.
+    /// Use <see cref="AddMembers"/> and <see cref="RemoveMembers"/> to change part of that set.
     /// The Group schema provides a mechanism for expressing groups, which usually define sets of users for a common purpose (e.g., to assign permissions) and/or groups of other objects.  
     /// https://tools.ietf.org/html/rfc7643#section-4.2
     /// </summary>
@@ -40,6 +42,22 @@
         public IEnumerable<GroupMember> Members { get; set; }
 
         /// <summary>
+        /// Tells Json.NET, by its naming convention, whether to write "members".
+        /// </summary>
+        /// <returns>True when the group has at least one member.</returns>
+        public bool ShouldSerializeMembers()
+        {
+            // A deferred sequence is stored as a list first, so that this check and the
+            // serializer do not each run it.
+            if (Members != null && !(Members is ICollection<GroupMember>))
+            {
+                Members = CopyMembers();
+            }
+
+            return Members != null && Members.Any();
+        }
+
+        /// <summary>
         /// Resource metadata.
         /// </summary>
         [Description("Resource metadata")]
@@ -51,6 +69,43 @@
         /// </summary>
         [JsonIgnore]
         public override ResourceTypeDefinition ResourceDefinition => GetResourceDefinition();
+
+        /// <summary>
+        /// Adds the members that the group does not hold yet.
+        /// </summary>
+        /// <param name="members">Members to add.</param>
+        /// <param name="comparer">Decides when two members are the same; null means default equality.</param>
+        /// <returns>Number of members added.</returns>
+        public int AddMembers(IEnumerable<GroupMember> members, IEqualityComparer<GroupMember> comparer)
+        {
+            var result = CopyMembers();
+            var known = new HashSet<GroupMember>(result, comparer);
+            var added = members.Where(known.Add).ToList();
+            if (added.Count > 0)
+            {
+                result.AddRange(added);
+                Members = result;
+            }
+
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes every member that satisfies the condition.
+        /// </summary>
+        /// <param name="match">Condition that selects the members to remove.</param>
+        /// <returns>Number of members removed.</returns>
+        public int RemoveMembers(Predicate<GroupMember> match)
+        {
+            var result = CopyMembers();
+            var removed = result.RemoveAll(match);
+            if (removed > 0)
+            {
+                Members = result;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Populate extended schema to resource definition.
@@ -74,5 +129,13 @@
 
             return definition;
         }
+
+        /// <summary>
+        /// Copies the members to a new list, which is empty when none were set.
+        /// </summary>
+        private List<GroupMember> CopyMembers()
+        {
+            return Members == null ? new List<GroupMember>() : Members.ToList();
+        }
     }
 }
